There is no way to switch the egg power-ups off early. Once an egg is collected, its effect runs until its end time, even through game over or a restart. Enery3 and Enery4 are static, so they also outlive the thrower and carry into the next scene. Callers need a single public call, EndPowerUps, that turns all four off at once. The two static flags should also be cleared when the thrower goes away.

Today a power-up can only end one way. OnTriggerEnter sets the flag and an end time 7 s ahead. A polling pass queues a check that waits 7 s and clears the flag once Time.time has reached that end time. Nothing else clears the flags. Enery1 and Enery2 are instance fields, but Enery3 and Enery4 are static and KnifeMove reads Enery4 directly. If the scene is left or reloaded while one of them is on, the new scene starts with it still set. The test harness already has to reset Enery3 and Enery4 to false by hand, which shows the gap.

I want a public method that ends every power-up at once, for game over or before a restart. It sets all four flags to false and puts timer back to 0.9, the normal interval. It also hides Knife2, Knife3 and the two bullet markers, and turns FlikerLight off. The polling coroutines keep running, so a new egg still works. The coroutine for the third power-up should restore the saved bird interval and speed on its next pass once Enery3 is false, so the method does not need to touch the birds itself. Separately, an OnDestroy handler clears the two static flags, so a destroyed thrower leaves nothing behind for the next scene.

I could shorten the end times instead, for example set them to the current time, and let the pending checks do the clearing. That leaves the effect running until a queued 7-second check happens to fire, which could be almost 7 s away. It would not help the leak through the statics either. Clearing the flags directly is immediate and simple.

The end times need no reset. If an egg arrives after the method runs, OnTriggerEnter writes a fresh end time 7 s ahead. Older pending checks fire before that and leave the new flag alone. The polling coroutine for the fourth power-up would also put timer back to 0.9 on its own within about a frame. Setting it directly just avoids depending on that. A knife wait that is already running keeps its 0.3 s length. The new interval applies from the next knife, as the comment on Timer describes. Calling the method when nothing is active is harmless.

Example: an egg4 at t=10 turns Enery4 on, sets timer to 0.2, which the next pass makes 0.3, and sets the end to 17. Game over comes at t=12. Today Enery4 stays true, timer stays at 0.3 and KnifeMove keeps seeing the flag until a check at 17 or later. With the new call at t=12, Enery4 is false and timer is 0.9 right away. A test should call the method after eggs of each kind. It should then assert that all four flags are false and that timer equals 0.9f. A second test should destroy the thrower and check that Enery3 and Enery4 are false without the manual reset.

@@ -63,6 +63,13 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Enery3 and Enery4 are static and would otherwise stay on into the next scene.
+        Enery3 = false;
+        Enery4 = false;
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
@@ -270,6 +277,25 @@
         Instantiate(Bulets2, BuletPos2.transform.position + new Vector3(0.39f, 0, 0), transform.rotation);
     }
 
+    /// <summary>
+    /// Switches off all four power-ups at once, for example on game over or before a restart,
+    /// and puts the knife interval back to 0.9 s. The polling coroutines keep running, so a new
+    /// egg turns its power-up on again as usual.
+    /// </summary>
+    public void EndPowerUps()
+    {
+        Enery1 = false;
+        Enery2 = false;
+        Enery3 = false;
+        Enery4 = false;
+        timer = 0.9f;
+        Knife2.SetActive(false);
+        Knife3.SetActive(false);
+        BuletPos1.SetActive(false);
+        BuletPos2.SetActive(false);
+        FlikerLight.SetActive(false);
+    }
+
     IEnumerator EnergyOneTimer()
     {
         yield return new WaitForSeconds(7f);
